A control map can only state one fixed width. A screen that assigns a width in code replaces whatever the configuration said, and the person maintaining the XML cannot keep the control within sensible bounds. Let a control map carry optional MinWidth and MaxWidth attributes, and have the width that code reads respect them, with the minimum winning if the two conflict. A map with no width set must still report none, and maps without limits must behave exactly as now. Saving should keep the width as it was given, and copies must keep the limits.

The typed Width property is a plain window onto _width: the getter returns the field and nothing else. Whoever assigned it last decides the answer. That is fine while the XML is the only source of the number, but it isn't. At least one transaction screen sets controlMapDef.Width to 208 in code, so the configured number is simply gone by the time the control is built.

The gap is that the definition has no way to say what range of widths is acceptable. There are _width and _height, each a single nullable number, and no notion of a bound. A configuration author who wants a narrow column can write a Width attribute, but can't express that no wider value should ever be used. I want two optional settings, MinWidth and MaxWidth, that survive a later assignment to Width.

The first question is where the limits take effect. I could add two more stored values and leave it to every reader to apply them, but then the feature does nothing until each reader is changed, and readers could disagree about conflicts. Applying them in the Width getter means anything that already reads the typed property gets the bounded number. This definition owns the width, so it is a fair place for the rule.

The second question is whether to limit on write instead, inside the setter. That looks tidier but depends on order. XmlSerializer fills members one at a time through their string forms, and code may assign Width before or after a limit. If the setter clamped, a width assigned before its maximum would escape the limit. Clamping on read uses whatever the three fields hold at that moment, so the order of assignment has no influence on the result.

Limiting on read also keeps the given number intact in _width. The comment on the string form says that XmlSerializer reaches _width through it, and I want that to stay so: saving should write what was configured or assigned, not the result of a calculation. If someone later raises the maximum, the wider number is still there and takes effect again. The price is that the typed property and its string form can differ once a limit applies, so both comments need to say so.

Take a map whose XML has MaxWidth of 160 and a screen that assigns 208. Under the present getter, Width returns 208, because there is nothing to compare against. With the new getter, the smaller of 208 and 160 is 160, no minimum is set, and Width returns 160. The string form still carries 208 alongside the maximum of 160, and a definition loaded from that XML reports 160 again.

The lower bound works the same way. With a width of 80 and MinWidth of 120, the present getter gives 80, while the new one leaves 80 alone at the maximum step and then lifts it to 120. When neither limit is set, the fallbacks are int.MaxValue and int.MinValue, so 208 comes back as 208, and so does zero or a negative number. Existing definitions therefore read exactly as before, which matters because every current caller falls into that case.

An unset width needs its own branch. Null here means that nobody chose a width, and whatever builds the control probably picks its own default in that case. Turning null into the minimum would make MinWidth quietly act as a fixed width, which is a different feature. So the getter returns null before looking at either limit. The limits only constrain a number that someone actually supplied, and the property comment should state that plainly.

Contradictory limits need a defined answer too. With a minimum of 200, a maximum of 150 and a width of 180, the maximum step gives 150 and the minimum step then gives 200. I prefer the minimum to win, since a control too narrow to use is worse than one that is a little too wide, and it is the usual layout convention. Throwing from a property setter would be worse: it would depend on assignment order and could stop a whole configuration from loading over a cosmetic mistake.

The new settings should look like the existing sizes. Each gets a typed property marked XmlIgnore and a string form that uses the same TypeConvertUtils helpers the width comment names, registered under the short attribute name next to the Width and Height registrations. Unset limits then go out in whatever way an unset Width does today. I haven't confirmed how older readers treat attributes they don't know, but XmlSerializer ignores unknown ones by default, so a file that uses the limits should still load there.

The clone is the easy thing to forget. XmlClone lists its fields explicitly in an initializer, so a limit missing from that list would vanish on every copy, and the copy would report 208 where the source reports 160. Both new fields go into the list in its alphabetical order. Copying _width directly from the field is already right, because it carries the given number and not the limited one. The comment there counts 18 own fields, so it has to become 20.

I leave height alone: it is passed on to the control as it stands, and nothing here suggests screens fight over it. Tests should pin down a width above the maximum, one below the minimum, one inside the range, a null width with both limits present, and a minimum above the maximum. A round trip through XML should show the given width and both limits preserved, with the attributes named MinWidth and MaxWidth. One more check should clone a limited definition and compare the width that both copies report.

@@ -22,6 +22,8 @@
         /// property and its ForXml twin read and write the same field.
         /// </summary>
         private int? _width;
+        private int? _minWidth;
+        private int? _maxWidth;
         private int? _height;
         private bool? _allowChangeOnNewOnly;
         private bool? _allowUnitSelection;
@@ -75,13 +77,22 @@
         /// <summary>
         /// Only the string form below is serialized; this typed property is hidden from
         /// XmlSerializer so the same data is not written twice.
+        /// Reading it applies MinWidth and MaxWidth to the width that was given, so the result can
+        /// differ from the value last assigned. An unset width stays null whatever the limits are.
         /// </summary>
         [XmlIgnore]
         public int? Width
         {
             get
             {
-                return _width;
+                if (_width == null)
+                {
+                    return null;
+                }
+
+                // The minimum is applied last, so it wins over a smaller maximum.
+                int width = System.Math.Min(_width.Value, _maxWidth ?? int.MaxValue);
+                return System.Math.Max(width, _minWidth ?? int.MinValue);
             }
             set
             {
@@ -92,6 +103,8 @@
         /// <summary>
         /// XmlSerializer reaches _width through this string: the getter formats it with
         /// TypeConvertUtils.ToString and the setter parses it with TypeConvertUtils.ToNullableInt.
+        /// It carries the width as given, without MinWidth and MaxWidth applied, so saving does not
+        /// lose the original value.
         /// </summary>
         public string WidthForXml
         {
@@ -102,6 +115,62 @@
             set
             {
                 _width = TypeConvertUtils.ToNullableInt(value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest value that Width reports once a width is set; null means no lower limit.
+        /// </summary>
+        [XmlIgnore]
+        public int? MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                _minWidth = value;
+            }
+        }
+
+        public string MinWidthForXml
+        {
+            get
+            {
+                return TypeConvertUtils.ToString(_minWidth);
+            }
+            set
+            {
+                _minWidth = TypeConvertUtils.ToNullableInt(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value that Width reports, unless MinWidth is greater; null means no upper limit.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                _maxWidth = value;
+            }
+        }
+
+        public string MaxWidthForXml
+        {
+            get
+            {
+                return TypeConvertUtils.ToString(_maxWidth);
+            }
+            set
+            {
+                _maxWidth = TypeConvertUtils.ToNullableInt(value);
             }
         }
 
@@ -400,7 +469,7 @@
 
         /// <summary>
         /// Hides the base XmlClone, so only calls made through a ControlMapDef reference run it.
-        /// All 18 own fields are strings or nullable numbers, booleans and enums, so the deep flag
+        /// All 20 own fields are strings or nullable numbers, booleans and enums, so the deep flag
         /// matters only for CopyForXmlClone.
         /// </summary>
         public new ControlMapDef XmlClone(bool deep)
@@ -420,6 +489,8 @@
                 _labelConfig = _labelConfig,
                 _labelFontWeight = _labelFontWeight,
                 _labelStyle = _labelStyle,
+                _maxWidth = _maxWidth,
+                _minWidth = _minWidth,
                 _prefix = _prefix,
                 _property = _property,
                 _typeName = _typeName,
@@ -454,6 +525,8 @@
             xao.AppendAttributeAttributeOverride(t, "AllowChangeOnNewOnlyForXml", "AllowChangeOnNewOnly");
             xao.AppendAttributeAttributeOverride(t, "AllowUnitSelectionForXml", "AllowUnitSelection");
             xao.AppendAttributeAttributeOverride(t, "WidthForXml", "Width");
+            xao.AppendAttributeAttributeOverride(t, "MinWidthForXml", "MinWidth");
+            xao.AppendAttributeAttributeOverride(t, "MaxWidthForXml", "MaxWidth");
             xao.AppendAttributeAttributeOverride(t, "HeightForXml", "Height");
             xao.AppendAttributeAttributeOverride(t, "IsMandatoryForXml", "IsMandatory");
             xao.AppendAttributeAttributeOverride(t, "UIStyleForXml", "UIStyle");
